Tolerance frame change messages read poorly next to the note and table messages. When a frame that had an empty cell gets a value, such as a datum filled in, the text says "changed from  to B", with nothing between the words. Changed values are not quoted, unlike in the other messages. An added frame is reported only by its number, with nothing about what it holds, and a removed frame with no filled cells shows as "[]". Frame messages should say plainly what was added, removed or changed, in the same style as the rest of the report.

GetGTOLDiffText walks the merged grid that CompareList builds from two frame lists. For a matched row it compares every member column as plain strings. Any difference lands in one of three branches: Removed when the current cell is null, Added when the previous cell is null, and Changed otherwise. The Changed message inserts both values bare. Frame cells are copied straight from the frame's string properties. GetRowAsText already treats empty strings as absent when it prints a frame, which suggests that an unset slot in a frame is usually an empty string rather than null. So the null tests in the changed-row loop almost never fire for a slot that was simply unused. A datum filled in on an existing frame falls through to Changed and prints with an empty gap.

Take a matched frame whose Datum2 cell is "" before and "B" after. Today that gives " Changed {Identifier minus its last character} 1 {member name} from  to B." After the fix it gives " Added {member name} \"B\" to {Identifier minus its last character} 1.", and clearing a cell reads as Removed with the old value quoted. A real change from "A" to "B" becomes "from \"A\" to \"B\"", which matches how GetNoteDiffText and GetTableDiffText quote values.

I treat a cell as absent with string.IsNullOrEmpty on each side, and skip the pair when both sides are blank. That skip is a small behaviour change a caller would notice. Before, a null against "" was unequal and produced a Removed or Added line for a member that had no value on either side. After, it produces nothing, which is what the reader would expect. I could normalise the cells in the GTOL Convert overload instead, but that grid is also what GetBestMatches scores and what IsRowAddedOrRemoved classes by null tests. Changing stored cells would shift row classing, so the change stays in the text layer.

For whole frames, the removed branch already prints the frame's non-empty cells through GetRowAsText, but the added branch says only "Added frame N". I give added frames the same contents text, read from the current side by passing Modification 1, so "Added frame 2 to X." becomes "Added [Position, 0.1, A] frame 2 to X.", with whatever non-empty cells the frame has. The number stays, because the changed-row messages refer to frames by that running number and the reader needs to line them up.

GetRowAsText returns "[]" when every cell is skipped. Today a removed frame with no filled cells reads "Removed [] frame from X." Both whole-frame messages now check for that exact text and say "empty frame" instead. Checking the returned string keeps GetRowAsText unchanged for the table messages, which pass IsGTOL false and never skip cells. Its comment gains a sentence saying that the frame messages rely on the "[]" result.

The comment above the changed-row loop says the removed-frame text leaves the composite flag out. That is now true of both whole-frame messages, so the comment changes to match and also explains the empty-cell rule. The summary of GetGTOLDiffText gains a line about the contents text and the empty-frame wording. The numbering rules it already states are untouched: removed rows still do not advance ReferenceNumber, and added and changed rows still increment before writing.

The identifier slicing stays exactly as it is, with seven characters dropped for whole-frame messages and one for member messages. The identifier probably ends in a plural word that these cuts rely on, and changing that belongs elsewhere. Each message still begins with a single space, so the final TrimStart keeps working.

A test should pin down several cases. A matched frame with one cell going from "" to a value yields an Added member line with the quoted value and the right frame number. The reverse yields Removed with the old value quoted. A real change quotes both values, and a null against "" yields no text. An added frame lists its non-empty cells without the composite flag. A removed frame with only empty cells reads "empty frame", and removed frames still do not advance the numbering of later added frames.

@@ -338,7 +338,8 @@
     /// <summary>
     /// Modification 1 reads current values, and any other value reads previous ones. A frame's
     /// last column, its composite flag, is left out. For frames, empty cells are skipped, and if
-    /// every cell is skipped, the text is "[]".
+    /// every cell is skipped, the text is "[]". GetGTOLDiffText checks for that exact text to word
+    /// such a frame as empty.
     /// </summary>
     private static string GetRowAsText(List<Diff[]> Table, int RowIndex, int Modification, bool IsGTOL)
     {
@@ -443,7 +444,9 @@
     /// <summary>
     /// Added and changed rows share a running frame number, but removed rows do not advance it, so
     /// the numbers follow current frame order. Both increment before their messages, which makes
-    /// the numbers 1-based.
+    /// the numbers 1-based. Added and removed frames are described by their non-empty cells, and a
+    /// frame with none is called empty. Member values are quoted, and an empty cell counts as no
+    /// value.
     /// </summary>
     private string GetGTOLDiffText(string Identifier)
     {
@@ -463,14 +466,24 @@
             {
                 // Removed row
 
-                Text += $" Removed {GetRowAsText(Differences, i, Modification, true)} frame from {Identifier.Remove(Identifier.Length - 7)}.";
+                string Contents = GetRowAsText(Differences, i, Modification, true);
+
+                if (Contents == "[]")
+                    Text += $" Removed empty frame from {Identifier.Remove(Identifier.Length - 7)}.";
+                else
+                    Text += $" Removed {Contents} frame from {Identifier.Remove(Identifier.Length - 7)}.";
             }
             else if (Modification == 1)
             {
                 // Added row
 
                 ReferenceNumber++;
-                Text += $" Added frame {ReferenceNumber} to {Identifier.Remove(Identifier.Length - 7)}.";
+                string Contents = GetRowAsText(Differences, i, Modification, true);
+
+                if (Contents == "[]")
+                    Text += $" Added empty frame {ReferenceNumber} to {Identifier.Remove(Identifier.Length - 7)}.";
+                else
+                    Text += $" Added {Contents} frame {ReferenceNumber} to {Identifier.Remove(Identifier.Length - 7)}.";
             }
             else
             {
@@ -479,7 +492,9 @@
                 ReferenceNumber++;
 
                 // Every member column, the composite flag included, is compared here, although the
-                // removed-frame text leaves that flag out.
+                // added- and removed-frame texts leave that flag out. An empty cell counts as no
+                // value, so filling one in reads as added and clearing one as removed, with the
+                // quoted value named either way.
                 for (int k = 0; k < GTOLFrame.Members.Length; k++)
                 {
                     string CurrentString = (string)Differences[i][k].CurrentReference;
@@ -487,12 +502,15 @@
 
                     if (CurrentString != PreviousString)
                     {
-                        if (CurrentString == null)
-                            Text += $" Removed {GTOLFrame.Members[k]} from {Identifier.Remove(Identifier.Length - 1)} {ReferenceNumber}.";
-                        else if (PreviousString == null)
-                            Text += $" Added {GTOLFrame.Members[k]} to {Identifier.Remove(Identifier.Length - 1)} {ReferenceNumber}.";
+                        if (string.IsNullOrEmpty(CurrentString) && string.IsNullOrEmpty(PreviousString))
+                            continue;
+
+                        if (string.IsNullOrEmpty(CurrentString))
+                            Text += $" Removed {GTOLFrame.Members[k]} \"{PreviousString}\" from {Identifier.Remove(Identifier.Length - 1)} {ReferenceNumber}.";
+                        else if (string.IsNullOrEmpty(PreviousString))
+                            Text += $" Added {GTOLFrame.Members[k]} \"{CurrentString}\" to {Identifier.Remove(Identifier.Length - 1)} {ReferenceNumber}.";
                         else
-                            Text += $" Changed {Identifier.Remove(Identifier.Length - 1)} {ReferenceNumber} {GTOLFrame.Members[k]} from {PreviousString} to {CurrentString}.";
+                            Text += $" Changed {Identifier.Remove(Identifier.Length - 1)} {ReferenceNumber} {GTOLFrame.Members[k]} from \"{PreviousString}\" to \"{CurrentString}\".";
                     }
                 }
             }
